A DataTable that goes through our JSON comes back without some of its column settings. Captions, required columns, string length limits, auto-increment numbering and read-only flags all revert to the defaults of a new column, so the receiving side cannot label, validate or number anything from the table itself. Let a converter be told to send these settings too, in both the compact and the explicit layout. Unless that is asked for, the JSON we write must stay exactly as it is. When the settings are present in the JSON, reading should always apply them, including for tables with modified rows in read-only columns.

The table JSON is meant to rebuild a DataTable faithfully, and for values and row states it does. For columns it carries much less. Beyond name and type, a column object gets DateTimeMode when the column is a DateTime and ExtendedProperties when there are some. Nothing is written for Caption, AllowDBNull, MaxLength, AutoIncrement or ReadOnly, so a rebuilt column has whatever a fresh DataColumn starts with.

Take a string column NAME with the caption "Well name", AllowDBNull false and MaxLength 40. Today it goes out with just its name and type, and it comes back with Caption "NAME", AllowDBNull true and MaxLength -1. A form bound to the rebuilt table shows the raw column name and accepts an empty or overlong value. The mistake then surfaces only later, at whatever point something else checks it.

The reading side has the same gap. The member switch in _ReadColumn sends any name it does not know to reader.Skip(), so a sender that did include a caption would have it silently dropped. That branch is also useful to me: a peer that has not been updated steps over the additional members instead of failing on them, so the settings can travel as ordinary optional members of the column object.

I do not want to write them unconditionally. The web API client and the server side wire code both construct this converter with no arguments, and the JSON may be kept or compared in places I would have to check. So the writer gets an option, WriteColumnSettings, which is a plain settable property that is false unless someone turns it on. With it off, no new branch writes anything, and every existing construction produces the same text as before.

ValuesByName suggests another route, a protected virtual property that a subclass overrides. That suits a layout, but column settings are independent of the layout, and following the pattern would need a subclass for each combination of the two. A public property works on both the compact and the explicit converter, because the explicit one inherits it, and it can be set in an object initialiser where the converter is created.

Each setting is written only when it says something. Caption is skipped when it equals the column name, which is what DataColumn returns until a caption is set. AllowDBNull appears only as false and ReadOnly only as true. MaxLength appears from 0 upwards, since -1 means no limit. AutoIncrement brings its seed and step along, because the flag alone would restart the numbering with the wrong pattern. The NAME column above therefore gains "Caption": "Well name", "AllowDBNull": false and "MaxLength": 40, and nothing else.

Reading needs no option. If the members are there, the sender meant them, and requiring a matching switch on the receiver would only invite mismatched configuration. This does change one thing for existing callers: JSON that already happens to carry a member with one of these names in a column object was ignored until now and will be applied. I think that is the right reading of such a document, but it is a difference and should be stated.

The read-only flag is the awkward one. A Modified row is rebuilt by adding its original values, accepting them and then assigning the current values through ItemArray. DataRow refuses an assignment that changes a read-only column and throws a ReadOnlyException. If the flag were simply in force while rows load, a table could be written without trouble and then fail to read.

Such rows are not exotic. A computed column is always read-only, and its value changes whenever its inputs do. Suppose TOTAL is read-only with an original value of 10 and a current value of 12. With the flag active, assigning 12 over 10 throws. So before BeginLoadData I collect the read-only columns and lift the flag, and after EndLoadData I set it again. The row ends up Modified with 12 over 10, and TOTAL is read-only in the finished table.

I considered having _ReadColumn hold the flag back and return it to ReadJson, but that means another parameter or a list threaded through for one setting. Letting _ReadColumn set it directly keeps a table without a Rows member correct as well, and the temporary lift stays next to the loading code that needs it. If loading throws halfway, the half-built table is never returned, so no finally block is needed to put the flags back.

AllowDBNull and MaxLength need no such treatment. BeginLoadData suspends constraints while the rows go in, and EndLoadData checks them afterwards. The consequence is that a table whose data breaks its own settings, which is possible when it sat in a DataSet with EnforceConstraints off, is refused with a ConstraintException on reading. I accept that: the settings were asked for, and returning a table that violates them would be worse.

Auto-increment has to be set before the rows are added, and it is, since columns are read first. Storing a value in such a column moves its counter on, so with seed 1, step 1 and rows numbered 1 to 3, the next new row gets 4. The counter itself is not written. If the highest numbers had been used and removed from the sender's table before writing, the receiver may hand them out again. For numbers that exist only inside the table I consider that acceptable.

Some things stay out on purpose. A computed column comes back as an ordinary read-only column holding its values, because the expression is not carried and could refer to relations that do not exist on the other side. Default values need the typed value writing that rows use, and uniqueness is a constraint of the table more than a setting of the column, so neither belongs in this step. The class summary has to describe the new members, since it is the description of the format.

Tests should first pin that a converter with the option off writes the same text for a table whose columns have all of these settings as for one whose columns have none. With it on, a round trip in both layouts should preserve caption, nullability, length limit, numbering and the read-only flag. One case needs a Modified row whose read-only value differs between versions, checking both values, the row state and the flag. Another should read the settings with the option off, and one should expect the ConstraintException for a null in a required column.

@@ -30,7 +30,13 @@
     /// RowState left out when Unchanged) and its values by column name:
     /// {"Values": {"ROW_ID": "r1", ...}}. Both read both layouts. DateTimeMode is written for
     /// DateTime columns only; PrimaryKey and ExtendedProperties (as strings) only when there
-    /// are some. null is DBNull; a value of an object column is written as
+    /// are some. A converter with WriteColumnSettings on also writes the Caption, AllowDBNull,
+    /// MaxLength, AutoIncrement (with its seed and step) and ReadOnly of a column, each only when
+    /// it differs from that of a new column:
+    /// {"ColumnName": "NAME", "DataType": "System.String", "Caption": "Well name",
+    ///  "AllowDBNull": false, "MaxLength": 40, "ReadOnly": true}
+    /// They are applied on reading whether or not the reading converter has the option on.
+    /// null is DBNull; a value of an object column is written as
     /// AvocetObjectMemberConverter writes object-typed values.
     /// </summary>
     public class DataTableConverter : JsonConverter
@@ -44,6 +50,13 @@
             // written positionally.
             get { return false; }
         }
+
+        /// <summary>
+        /// Whether columns are written with their Caption, AllowDBNull, MaxLength, AutoIncrement
+        /// and ReadOnly settings. Off by default, so that a column holds no more than its name,
+        /// type, DateTimeMode and extended properties.
+        /// </summary>
+        public bool WriteColumnSettings { get; set; }
 
         public override bool CanConvert(Type objectType)
         {
@@ -77,6 +90,43 @@
                     writer.WritePropertyName("DateTimeMode");
                     writer.WriteValue(column.DateTimeMode.ToString());
                 }
+                if (WriteColumnSettings)
+                {
+                    // Caption gives the column name until it is set, so only a different text needs
+                    // writing.
+                    if (column.Caption != column.ColumnName)
+                    {
+                        writer.WritePropertyName("Caption");
+                        writer.WriteValue(column.Caption);
+                    }
+                    if (!column.AllowDBNull)
+                    {
+                        writer.WritePropertyName("AllowDBNull");
+                        writer.WriteValue(false);
+                    }
+                    // MaxLength is -1 on a column without a limit.
+                    if (column.MaxLength >= 0)
+                    {
+                        writer.WritePropertyName("MaxLength");
+                        writer.WriteValue(column.MaxLength);
+                    }
+                    if (column.AutoIncrement)
+                    {
+                        writer.WritePropertyName("AutoIncrement");
+                        writer.WriteValue(true);
+                        writer.WritePropertyName("AutoIncrementSeed");
+                        writer.WriteValue(column.AutoIncrementSeed);
+                        writer.WritePropertyName("AutoIncrementStep");
+                        writer.WriteValue(column.AutoIncrementStep);
+                    }
+                    // A computed column is read-only too. Its expression is not written, so it
+                    // comes back as a plain read-only column holding the computed values.
+                    if (column.ReadOnly)
+                    {
+                        writer.WritePropertyName("ReadOnly");
+                        writer.WriteValue(true);
+                    }
+                }
                 if (column.ExtendedProperties.Count > 0)
                 {
                     writer.WritePropertyName("ExtendedProperties");
@@ -176,6 +226,14 @@
                     case "Rows":
                         reader.Read();
                         reader.Read();
+                        // A read-only column refuses the current values that _ReadRow assigns over
+                        // the original ones of a Modified row, so the flag is lifted while the rows
+                        // are loaded.
+                        DataColumn[] readOnlyColumns = table.Columns.Cast<DataColumn>().Where(c => c.ReadOnly).ToArray();
+                        foreach (DataColumn column in readOnlyColumns)
+                        {
+                            column.ReadOnly = false;
+                        }
                         // BeginLoadData turns off notifications, index maintenance and constraints
                         // while rows are added; EndLoadData turns them back on and checks the
                         // loaded rows.
@@ -186,6 +244,10 @@
                             reader.Read();
                         }
                         table.EndLoadData();
+                        foreach (DataColumn column in readOnlyColumns)
+                        {
+                            column.ReadOnly = true;
+                        }
                         break;
                     default:
                         reader.Skip();
@@ -277,6 +339,35 @@
                             column.ExtendedProperties[key] = reader.ReadAsString();
                             reader.Read();
                         }
+                        break;
+                    case "Caption":
+                        column.Caption = reader.ReadAsString();
+                        break;
+                    case "AllowDBNull":
+                        // This and MaxLength are checked by EndLoadData once all rows are in.
+                        reader.Read();
+                        column.AllowDBNull = (bool)reader.Value;
+                        break;
+                    case "MaxLength":
+                        column.MaxLength = reader.ReadAsInt32() ?? -1;
+                        break;
+                    case "AutoIncrement":
+                        // Set before the rows are added, so that their values move the counter on.
+                        reader.Read();
+                        column.AutoIncrement = (bool)reader.Value;
+                        break;
+                    case "AutoIncrementSeed":
+                        reader.Read();
+                        column.AutoIncrementSeed = Convert.ToInt64(reader.Value);
+                        break;
+                    case "AutoIncrementStep":
+                        reader.Read();
+                        column.AutoIncrementStep = Convert.ToInt64(reader.Value);
+                        break;
+                    case "ReadOnly":
+                        // ReadJson lifts this again while it loads the rows.
+                        reader.Read();
+                        column.ReadOnly = (bool)reader.Value;
                         break;
                     default:
                         reader.Skip();
